A class derived from ClientBase that adds its own attributes or child elements gets them in streamed output only: ToXmlNode silently leaves them out, so the same object yields two different client elements. The five built-in attribute names are also spelled out separately in each of the four read and write paths, which makes it easy for the DOM and streaming forms to drift apart. Make both forms follow one definition of the element, with subclass additions present in the DOM node too. Output for clients without additions, parsing results and hook signatures must stay as they are.

ToXmlNode builds the element, puts the five built-in attributes on it through DomHelper and returns it. The comment above those calls says outright that this path never calls OnAppendAttributes or OnAppendChildNodes, and that subclass-added content therefore appears only in streamed output. That is a documented gap, not a design with a visible benefit. Someone who overrides the append hooks has every reason to expect both outputs to describe the same client.

The second half of the problem is repetition. FromXmlNode has a switch over region, edition-type, version, endpoint-id and channel, and ReadFrom has the same switch again with reader.Value in place of attr.Value. The two write paths then repeat the five names once more each. Nothing ties these four lists together, so a sixth attribute, or a typo in one literal, can leave the DOM form and the streamed form disagreeing without any compile error.

The two things belong together because they have one cause: the DOM side and the streaming side each carry their own account of the format. If I only add the missing hook calls, the duplicated switches remain the next place where the paths diverge. If I only merge the switches, the write side still loses subclass content. I want a single place for the names, a single place for attribute dispatch, and the same hooks on both write paths.

For the read side the merge is simple, because both loops already reduce to a name, a value and the context table. A private ReadAttribute method can take those three, fill the matching field, and pass anything else to OnReadAttribute exactly as the default branches do now. FromXmlNode calls it with attr.Name and attr.Value, ReadFrom with reader.Name and reader.Value. The hook only ever receives strings and the context, so it cannot tell the difference.

Take a start tag with region="eu", Version="2.1" and zone="b". Under the present switches, region sets _region to "eu", while Version with a capital V and zone both fall to the default branch and reach OnReadAttribute, because matching is case-sensitive. Under the shared method the outcome is identical: _region is "eu", _version keeps whatever it held before, and the hook is called twice, with "Version", "2.1" and then "zone", "b". The order of calls still follows the order in which the attributes are enumerated.

For the write side the question is how to let hooks that take an XmlWriter contribute to an XmlElement. The framework already covers this: the navigator of a DOM element offers CreateAttributes, which returns a writer for attributes on that element, and AppendChild, which returns a writer for its children. Both give the hooks the parameter type they already declare, so existing overrides of OnAppendAttributes and OnAppendChildNodes start working for the DOM form without being touched.

One alternative is a second pair of hooks taking an XmlElement, mirroring the way OnReadChildNode has a node form and a reader form. I decide against that. Every subclass would have to write its additions twice, and one that overrides only the writer pair would still lose content in ToXmlNode, which is precisely today's fault. Using the existing pair means one override serves both outputs.

Another alternative is to have ToXmlNode run WriteTo against a writer over the document and take the resulting element. It is shorter, but it changes more than I want. The built-in attributes would then go through XmlWriterHelper instead of DomHelper, and the two helpers may treat a null value differently; that would have to be checked. Element names could behave differently as well, since the DOM's CreateElement accepts a prefixed name that WriteStartElement may refuse. Keeping the DomHelper calls leaves the built-in part of the node alone.

The sequence matters. The built-in attributes go on first, then the attribute hook runs on its own writer, which is closed before the child writer is opened. Closing is what transfers the written content to the element, so omitting it would lose the additions again. Closing the attribute writer first also means that a namespace declaration written by the attribute hook is already on the element when the child writer is created. I use a plain Close call, because if a hook throws, the exception leaves ToXmlNode before the node is returned to anyone.

Consider a subclass whose attribute hook writes locale="en" and whose child hook writes a note element, on an object with Region "eu" and Version "2.1". Today ToXmlNode returns an element with region="eu" and version="2.1" and neither the locale attribute nor the note child, although streamed output includes both. Afterwards the node carries region="eu", version="2.1" and locale="en", and has note as its child. The two forms then describe the same client.

For a class that overrides neither append hook, both writers are opened and closed with nothing written. No attribute is added and no child node is created, so the element is what it is today. That is also the answer for plain clients: the extra step costs two short-lived writers and has no effect on the result. The Client class uses this base, probably by deriving from it, and unless it overrides the append hooks its DOM output stays the same.

The case that does change for an existing subclass is one that works around the gap by overriding ToXmlNode and adding its extra children by hand, while also overriding the append hooks for the stream. It would now get those children twice in the DOM form and should drop the manual part. Whether any such subclass exists still has to be checked. An override that relies on writing child content from OnAppendAttributes would also misbehave here, since the DOM writer for that step is meant for attributes only, so I state the contract in the comments on both hooks.

For the names I use private constants beside the fields. They can serve as case labels in the shared switch and as arguments in both write paths, which an array of names could not do. Being constants, they add nothing to the serialized state of a class marked Serializable. The string values are the same five literals as now, so the XML format itself does not move. The comment in ToXmlNode that describes the missing hooks becomes false and has to go, and the remark about exact matching moves to the shared method where it now applies.

A test should pin down a small subclass that overrides both append hooks, and compare the attributes and children of ToXmlNode with those of the streamed element, both with a null document and with one supplied by the caller. A second test should use a class without overrides and confirm that the node has no children and no unexpected attributes. On the read side, one document containing all five attributes, a differently cased one and an unknown one should give the same field values and the same OnReadAttribute calls through FromXmlNode and ReadFrom.

@@ -21,6 +21,14 @@
 	{
 		#region Members
 
+		// Names of the built-in attributes, shared by the DOM and the streaming paths so that both
+		// read and write the same format.
+		private const string RegionAttribute = "region";
+		private const string EditionTypeAttribute = "edition-type";
+		private const string VersionAttribute = "version";
+		private const string EndpointIdAttribute = "endpoint-id";
+		private const string ChannelAttribute = "channel";
+
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		/// <summary>
@@ -156,38 +164,9 @@
 			context["_NodeName"] = node.Name;
 			OnBeforeParse(context);
 
-			// Attribute names are matched exactly and case-sensitively; any other attribute,
-			// including namespace declarations, goes to OnReadAttribute.
 			foreach (XmlAttribute attr in node.Attributes)
 			{
-				string name = attr.Name;
-				switch (name)
-				{
-					case "region": 
-						_region = attr.Value;
-						break;
-
-					case "edition-type": 
-						_editionType = attr.Value;
-						break;
-
-					case "version": 
-						_version = attr.Value;
-						break;
-
-					case "endpoint-id": 
-						_endpointId = attr.Value;
-						break;
-
-					case "channel": 
-						_channel = attr.Value;
-						break;
-
-					default:
-						OnReadAttribute(attr.Name, attr.Value, context);
-						break;
-				}
-
+				ReadAttribute(attr.Name, attr.Value, context);
 			}
 
 			// Every child node, including text and comment nodes, is handed to OnReadChildNode,
@@ -228,13 +207,22 @@
 				node = doc.CreateElement(name);
 			}
 
-			// Unlike WriteTo, this path never calls OnAppendAttributes or OnAppendChildNodes, so
-			// subclass-added content appears only in streamed output.
-			DomHelper.AddAttribute(node, "region", TypeConvert.ToString(_region));
-			DomHelper.AddAttribute(node, "edition-type", TypeConvert.ToString(_editionType));
-			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
-			DomHelper.AddAttribute(node, "endpoint-id", TypeConvert.ToString(_endpointId));
-			DomHelper.AddAttribute(node, "channel", TypeConvert.ToString(_channel));
+			DomHelper.AddAttribute(node, RegionAttribute, TypeConvert.ToString(_region));
+			DomHelper.AddAttribute(node, EditionTypeAttribute, TypeConvert.ToString(_editionType));
+			DomHelper.AddAttribute(node, VersionAttribute, TypeConvert.ToString(_version));
+			DomHelper.AddAttribute(node, EndpointIdAttribute, TypeConvert.ToString(_endpointId));
+			DomHelper.AddAttribute(node, ChannelAttribute, TypeConvert.ToString(_channel));
+
+			// The same hooks as in WriteTo run here, each on a writer that targets the element.
+			// Closing a writer puts its content on the element, so the attribute writer is closed
+			// before the child writer is opened.
+			XmlWriter writer = node.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(writer);
+			writer.Close();
+
+			writer = node.CreateNavigator().AppendChild();
+			OnAppendChildNodes(writer);
+			writer.Close();
 
 			return node;
 
@@ -256,33 +244,7 @@
 
 			while ( reader.MoveToNextAttribute() )
 			{
-				string name = reader.Name;
-				switch (name)
-				{
-					case "region": 
-						_region = reader.Value;
-						break;
-
-					case "edition-type": 
-						_editionType = reader.Value;
-						break;
-
-					case "version": 
-						_version = reader.Value;
-						break;
-
-					case "endpoint-id": 
-						_endpointId = reader.Value;
-						break;
-
-					case "channel": 
-						_channel = reader.Value;
-						break;
-
-					default:
-						OnReadAttribute(reader.Name, reader.Value, context);
-						break;
-				}
+				ReadAttribute(reader.Name, reader.Value, context);
 			}
 
 			// For <client/> there is no content to read, and the reader is left on the element or
@@ -334,11 +296,11 @@
 
 			writer.WriteStartElement(name);
 
-			XmlWriterHelper.AddAttribute(writer, "region", TypeConvert.ToString(_region));
-			XmlWriterHelper.AddAttribute(writer, "edition-type", TypeConvert.ToString(_editionType));
-			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version));
-			XmlWriterHelper.AddAttribute(writer, "endpoint-id", TypeConvert.ToString(_endpointId));
-			XmlWriterHelper.AddAttribute(writer, "channel", TypeConvert.ToString(_channel));
+			XmlWriterHelper.AddAttribute(writer, RegionAttribute, TypeConvert.ToString(_region));
+			XmlWriterHelper.AddAttribute(writer, EditionTypeAttribute, TypeConvert.ToString(_editionType));
+			XmlWriterHelper.AddAttribute(writer, VersionAttribute, TypeConvert.ToString(_version));
+			XmlWriterHelper.AddAttribute(writer, EndpointIdAttribute, TypeConvert.ToString(_endpointId));
+			XmlWriterHelper.AddAttribute(writer, ChannelAttribute, TypeConvert.ToString(_channel));
 
 			// The hooks run after the built-in attributes and in this order, because an XmlWriter
 			// accepts attributes only before any child content.
@@ -363,6 +325,36 @@
 			return txt.ToString();
 		}
 
+		/// <summary>
+		/// Handles one attribute for both FromXmlNode and ReadFrom. Names are matched exactly and
+		/// case-sensitively; any other attribute, including namespace declarations, goes to
+		/// OnReadAttribute.
+		/// </summary>
+		private void ReadAttribute(string name, string value, Hashtable context)
+		{
+			switch (name)
+			{
+				case RegionAttribute:
+					_region = value;
+					break;
+				case EditionTypeAttribute:
+					_editionType = value;
+					break;
+				case VersionAttribute:
+					_version = value;
+					break;
+				case EndpointIdAttribute:
+					_endpointId = value;
+					break;
+				case ChannelAttribute:
+					_channel = value;
+					break;
+				default:
+					OnReadAttribute(name, value, context);
+					break;
+			}
+		}
+
 		#endregion Operations
 
 		#region Abstracts
@@ -392,10 +384,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode after the built-in attributes. Overrides must
+		/// write attributes only; child content belongs in OnAppendChildNodes.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode after OnAppendAttributes. ToXmlNode passes each
+		/// hook a writer of its own, so overrides must not keep the writer for later use.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
